An author can only carry a represented organisation that has an identifier. If we know a practice's name but have no id for it, there is no way to say so: the organisation is silently left out of the rendered author. Reading an author whose organisation id holds only a null flavour is treated as a failure, and the name is lost. We want such an organisation to be read, set by callers and written back with its name and null flavour. Validation should flag a null flavour that has no name, or one that contradicts a real id. Authors that work today must render exactly as before.

The represented organisation has two properties today, organisationId and orgName, and only the first decides whether anything is written. representedOrganisation returns null as soon as organisationId.root is empty, and LINQ to XML drops null content. An author with orgName set to "Example Surgery" and no root therefore renders without any organisation, and the name disappears without a word.

The reading side has the same assumption built in. The constructor takes the id element, asks for its root attribute and calls Value on the result straight away. When the id carries a nullFlavor attribute instead of a root, Attribute returns null, the Value call throws, and control lands in the outer catch. The line that assigns orgName comes after that, so it never runs.

Elsewhere the class already accepts that a value can be legitimately absent. The setup defaults give both id and softwareCode a nullFlavor of "NA". The organisation is the odd one out: organisationId starts as a bare II, and the code treats a missing root as either no organisation at all or a broken element, depending on the direction.

The obvious approach is to let organisationId.nullFlavor drive the output, since II clearly has that property. I decide against it. A caller who today sets a null flavour on organisationId and also fills orgName gets no organisation element, and that output would change without the caller asking for it. It would also make the result depend on what a bare II holds in nullFlavor, which I would have to check first.

So I give Author its own orgNullFlavor string, next to orgName. It starts empty in setup, which means no existing caller can switch the new behaviour on by accident. The callers I know of that build an author set id, name or the software fields and never touch the organisation, so for them the organisation still stays out of the output.

For rendering I want a single place that decides which identifier the organisation is written with. A small private method returns organisationId when its root is set, a fresh II holding only the null flavour when orgNullFlavor and orgName are both filled, and null otherwise. representedOrganisation then returns null for null and builds the same element as now in the other cases. Building the fresh II uses the same initialiser form as the setup defaults, so it should render the way the default author id does.

The root keeps priority on purpose. An organisation with a real root goes through exactly the object it goes through today, whatever orgNullFlavor says. If someone reads an author with an unidentified organisation, later learns the id and fills in organisationId without clearing the null flavour, the real id is written, which is the more useful of the two.

In the constructor I only branch away from the present path when the root attribute is absent and the null flavour is a non-empty string. Every other shape keeps its current treatment: a missing id element still throws, an id with neither attribute still throws on the root lookup, and an id with both attributes is still read by its root. An empty nullFlavor attribute also falls through to the root lookup, because accepting it would leave an organisation that can never be rendered and raise no complaint at all.

Order matters inside the new branch. I read the name before assigning orgNullFlavor, so an organisation with a null flavour but no name element still throws into the outer catch, with orgName and orgNullFlavor both empty. That matches what such an element leaves behind now. Had I assigned the null flavour first, the same malformed input would also start to fail validation, which is a second report for one fault.

Take an organisation whose id is nullFlavor "UNK" and whose name is "Example Surgery". Under the present lines the root lookup throws, orgName stays an empty string, and rendering the author writes no organisation. Under the new lines orgName becomes "Example Surgery", orgNullFlavor becomes "UNK", no exception from that element reaches the outer catch, and rendering writes representedOrganization with the null-flavoured id followed by the name. With a root of "1.2.3" and the same name, both versions set organisationId.root to "1.2.3", set orgName, and render organisationId itself.

Validate needs two checks, both reached only when orgNullFlavor is filled, so an author that never uses it gets the same messages as today. A null flavour without a name says nothing useful and is not rendered, so it is reported rather than silently dropped. A null flavour together with a root is contradictory and is reported too. I do not add a complaint for a name with neither, because existing authors in that state validate today, and rejecting them would be a surprise outside this need.

I also leave the null flavour's value unchecked. It is tempting to compare it with a list of permitted codes, but nothing in the lines I am working on treats the "NA" defaults that way, and a list here would be one more thing to keep in step with the message specification. The value is carried through as it is read or set.

One small edge remains around the extension. It is read in its own try block before the root, so an id with an extension and a null flavour still fills organisationId.extension. Since the rendered id is a fresh II, that extension is not written back. An extension without a root does not identify anything, so I accept this. The comments that describe the defaults, the validation and the conditions for omitting the element have to change along with the code, since none of them speaks of a null flavour.

Tests should pin the round trip for the "UNK" example, checking both properties and the rendered id and name. Beside it I want a rooted organisation rendering as before, a new author rendering no organisation, and a name with neither root nor null flavour still rendering none. For validation, a null flavour alone should give the missing name message, and a null flavour with a name and a root should give the contradiction message. A null-flavoured organisation without a name element should leave orgNullFlavor empty, which guards the order of the two assignments.

@@ -1,10 +1,12 @@
 /*
  * Author maps an author element to and from plain properties: the author's id, the authoring
  * software (code, name and version), the time, and an optional represented organisation. The
+ * organisation is identified by an id or, where it has none, by a null flavour and its name. The
  * parameterless constructor only applies defaults. The XElement constructor applies the same
  * defaults first and then overwrites them with whatever it manages to read. Validate checks the
- * date and the software name and version. Render writes the properties back out as an element
- * named by rootName, which defaults to "author".
+ * date, the software name and version, and that an organisation's null flavour comes with a name
+ * and without an id. Render writes the properties back out as an element named by rootName,
+ * which defaults to "author".
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +26,12 @@
         public II id { get; set; }
         public II organisationId { get; set; }
         public String orgName { get; set; }
+        /// <summary>
+        /// The reason the represented organisation has no id, as a null flavour such as "UNK". It
+        /// stays empty when the organisation has an id and when there is no organisation. It only
+        /// takes effect together with orgName.
+        /// </summary>
+        public String orgNullFlavor { get; set; }
         public DateTime date { get; set; }
         public Code softwareCode { get; set; }
         public String softwareName { get; set; }
@@ -38,13 +46,14 @@
         /// <summary>
         /// Shared defaults for both constructors, so every property a render reads is non-null
         /// except softwareName and softwareVersion. A new Author without a represented organisation
-        /// renders none, because organisationId.root starts unset.
+        /// renders none, because organisationId.root starts unset and orgNullFlavor starts empty.
         /// </summary>
         private void setup()
         {
             id = new II(){nullFlavor = "NA"};
             organisationId = new II();
             orgName = string.Empty;
+            orgNullFlavor = string.Empty;
             name = new Name();
             rootName = "author";
             softwareCode = new Code() {nullFlavor = "NA"};
@@ -73,8 +82,8 @@
                 softwareName = xAssignedAuthor.Element(ns + "assignedAuthoringDevice").Element(ns + "softwareName").Value;
                 softwareVersion = xAssignedAuthor.Element(ns + "assignedAuthoringDevice").Element(ns + "manufacturerModelName").Value;
                 XElement xRepresentedOrganisation = xAssignedAuthor.Element(ns + "representedOrganization");
-                // A missing representedOrganization is not an error; organisationId and orgName
-                // then keep their empty defaults.
+                // A missing representedOrganization is not an error; organisationId, orgName and
+                // orgNullFlavor then keep their empty defaults.
                 if (xRepresentedOrganisation != null) {
                     //Not Mandatory
                     try {
@@ -82,10 +91,20 @@
                         organisationId.extension = xRepresentedOrganisation.Element(ns + "id").Attribute("extension").Value;
                     }
                     catch {}
-                    // Unlike the extension, a missing id or root attribute here throws into the
-                    // outer catch. orgName is then left empty.
-                    organisationId.root = xRepresentedOrganisation.Element(ns + "id").Attribute("root").Value;
-                    orgName = xRepresentedOrganisation.Element(ns + "name").Value;
+                    XElement xOrganisationId = xRepresentedOrganisation.Element(ns + "id");
+                    // Unlike the extension, a missing id here throws into the outer catch, and so
+                    // does an id with neither a root nor a null flavour. orgName is then left empty.
+                    String nullFlavor = (String)xOrganisationId.Attribute("nullFlavor");
+                    if (xOrganisationId.Attribute("root") == null && !String.IsNullOrEmpty(nullFlavor)) {
+                        // The name is read first, so that an organisation with neither an id nor a
+                        // name reaches the outer catch with orgNullFlavor still empty.
+                        orgName = xRepresentedOrganisation.Element(ns + "name").Value;
+                        orgNullFlavor = nullFlavor;
+                    }
+                    else {
+                        organisationId.root = xOrganisationId.Attribute("root").Value;
+                        orgName = xRepresentedOrganisation.Element(ns + "name").Value;
+                    }
                 }
             }
             catch {
@@ -105,6 +124,14 @@
                 _errors.Add(errorText + "The author needs a software name");
             if (String.IsNullOrEmpty(softwareVersion))
                 _errors.Add(errorText + "The author needs a software version");
+            // The null flavour replaces a missing id, so it needs a name to say which organisation
+            // is meant, and it contradicts an id that is present.
+            if (!String.IsNullOrEmpty(orgNullFlavor)) {
+                if (String.IsNullOrEmpty(orgName))
+                    _errors.Add(errorText + "An organisation without an id needs a name");
+                if (!String.IsNullOrEmpty(organisationId.root))
+                    _errors.Add(errorText + "An organisation cannot have both an id and a null flavour");
+            }
         }
         public XElement Render(XNamespace ns)
         {
@@ -125,15 +152,31 @@
             return element;
         }
         /// <summary>
-        /// Returns null when there is no organisation root. LINQ to XML drops null content, so the
-        /// element is left out of the output.
+        /// Returns null when there is no organisation to write. LINQ to XML drops null content, so
+        /// the element is left out of the output.
         /// </summary>
         private XElement representedOrganisation(XNamespace ns)
         {
-            if (String.IsNullOrEmpty(organisationId.root))
+            II renderId = organisationRenderId();
+            if (renderId == null)
                 return null;
-            XElement element = new XElement(ns + "representedOrganization", organisationId.Render(), new XElement(ns + "name", orgName));
+            XElement element = new XElement(ns + "representedOrganization", renderId.Render(), new XElement(ns + "name", orgName));
             return element;
+        }
+        /// <summary>
+        /// Chooses the id the organisation is written with. An id with a root always wins. Without
+        /// one, a named organisation with a null flavour gets an id that holds only that flavour.
+        /// Returns null when neither applies.
+        /// </summary>
+        private II organisationRenderId()
+        {
+            if (!String.IsNullOrEmpty(organisationId.root))
+                return organisationId;
+            // A name alone is not enough, so authors that never set orgNullFlavor keep rendering
+            // no organisation here.
+            if (String.IsNullOrEmpty(orgNullFlavor) || String.IsNullOrEmpty(orgName))
+                return null;
+            return new II(){nullFlavor = orgNullFlavor};
         }
     }
 }
